The clickability check always samples one unit in from each corner of an element, so a control with rounded corners can be reported as not clickable at all although its body is free. Callers should be able to choose that distance, with existing calls unaffected.

isElementClickable<T> takes the element's bounds relative to the container and tests four points, one near each corner. The distance from the corner is the literal 1, written into all eight coordinate expressions. That suits a plain rectangle, where one unit is enough to get off the outer edge. It suits a rounded shape badly: the sample can land in the corner area the shape does not paint, and the hit probably goes to whatever lies behind. If all four samples miss, the method returns false and isPartiallyClickable stays false too, which reads as fully covered.

Take an element at (10, 20), 200 wide and 40 high, with a corner radius of 20. Today the points are (11, 21), (11, 59), (209, 21) and (209, 59). The top-left arc is centred on (30, 40), and (11, 21) is about 26.9 away from it, outside the shape. With a distance of 8 the points become (18, 28), (18, 52), (202, 28) and (202, 52). The first is now about 17 from the arc centre, inside the painted area, and the other three follow by symmetry.

I make the distance an optional trailing parameter, inset, defaulting to 1. A call that leaves it out samples exactly the same four points as now. Raising the constant would be simpler, but it would move the samples for every caller and could overlook a thin overlay along an edge. Adding a centre point would change what the four-corner rule means. The caller knows the shape, so the caller should supply the number.

A value that is too large defeats the purpose: 50 on the element above puts the top samples at y = 70, below its bottom edge at 60. I state the limit, less than half the shorter side, in the summary rather than clamping, because a clamp would also move the default points on elements under two units across. Tests should pin the default points, a rounded element that fails at 1 and passes at 8, and a half-covered element that still gives false with isPartiallyClickable true at either distance.

@@ -145,12 +145,14 @@
         public class VisibilityUtilities
         {
             /// <summary>
-            /// Tests four points, each one unit in from a corner of the element's bounds relative
+            /// Tests four points, each inset units in from a corner of the element's bounds relative
             /// to the container. It returns true only if all four hit the element or one of its
             /// descendants, and sets isPartiallyClickable when at least one does. Example: an
             /// element whose right half is covered gives false with isPartiallyClickable true.
-            /// </summary>
-            public static bool isElementClickable<T>(UIElement container, UIElement element, out bool isPartiallyClickable)
+            /// Pass a larger inset for elements with rounded corners, but keep it below half of the
+            /// element's shorter side so that the points stay near their own corners.
+            /// </summary>
+            public static bool isElementClickable<T>(UIElement container, UIElement element, out bool isPartiallyClickable, double inset = 1)
             {
                 isPartiallyClickable = false;
 
@@ -158,12 +160,12 @@
                 // connected to a presentation source.
                 Rect elementBounds = GetAbsolutePlacement((FrameworkElement)container, (FrameworkElement)element);
 
-                // The one-unit inset keeps each sample point inside the element rather than on its
-                // outer edge.
-                bool topLeft = GetIsPointClickable<T>(container, element, new Point(elementBounds.TopLeft.X + 1, elementBounds.TopLeft.Y + 1));
-                bool bottomLeft = GetIsPointClickable<T>(container, element, new Point(elementBounds.BottomLeft.X + 1, elementBounds.BottomLeft.Y - 1));
-                bool topRight = GetIsPointClickable<T>(container, element, new Point(elementBounds.TopRight.X - 1, elementBounds.TopRight.Y + 1));
-                bool bottomRight = GetIsPointClickable<T>(container, element, new Point(elementBounds.BottomRight.X - 1, elementBounds.BottomRight.Y - 1));
+                // The inset keeps each sample point inside the element rather than on its outer
+                // edge; a larger one also clears the unpainted area of rounded corners.
+                bool topLeft = GetIsPointClickable<T>(container, element, new Point(elementBounds.TopLeft.X + inset, elementBounds.TopLeft.Y + inset));
+                bool bottomLeft = GetIsPointClickable<T>(container, element, new Point(elementBounds.BottomLeft.X + inset, elementBounds.BottomLeft.Y - inset));
+                bool topRight = GetIsPointClickable<T>(container, element, new Point(elementBounds.TopRight.X - inset, elementBounds.TopRight.Y + inset));
+                bool bottomRight = GetIsPointClickable<T>(container, element, new Point(elementBounds.BottomRight.X - inset, elementBounds.BottomRight.Y - inset));
 
                 if (topLeft || bottomLeft || topRight || bottomRight)
                     isPartiallyClickable = true;
